Several typed commands accept a bad argument and then do something else instead of refusing it.

- `key` takes a number, or a comma list such as `A,B`, and presses some unrelated or undefined key.
- `wait 1,5` waits fifteen seconds.
- A negative wait, or a huge one, quietly becomes a single frame.
- `click` with no path runs a frame.
- `pause 5` and `quit now` ignore their argument.
- An oversized or signed `[index]` in a path either vanishes or throws an exception that ends the program.

Each of these should print the "can't follow" message, naming what was wrong, and run no frame. Test scripts depend on commands meaning exactly what they say.

`Do` splits a line into a command and the rest, calls `Run`, and catches `ArgumentException` and `FormatException` to print "can't follow ...". It relies on the helpers to throw one of those two whenever an argument is unusable. When that happens no frame runs. Several arguments break that contract: either nothing throws and the command does something the typist did not ask for, or something throws that the filter does not catch.

**`key`.** The argument goes straight to `Enum.Parse(typeof(KeyCode), arg, true)`. `Enum.Parse` does more than look up names:
- A numeric string such as `key 300` becomes `(KeyCode)300`, whether or not a key has that value.
- A comma-separated list such as `key A,B` is read as the two values or-ed together, so a different key is pressed.
- `Enum.IsDefined` after the parse would not catch the list case, because the or-ed value can land on a defined key.

So I accept only a string that equals one of `Enum.GetNames(typeof(KeyCode))`, ignoring case as the old call did, and parse that exact name. Anything else gets an `ArgumentException` that names the key. That changes the message for an unknown key name from the framework's wording to "no key named 'X'", and the task has to say so.

**`wait`.** The current code is `float.Parse(arg, CultureInfo.InvariantCulture)`. The default number style for `float.Parse` includes `AllowThousands`, and in the invariant culture ',' is the group separator. So `wait 1,5`, which is what someone used to a decimal comma types, parses as 15. With the step of 0.02 from the comment, that is 750 frames where about 75 were meant. Other problems:
- A negative time gives a negative `frames`. The loop does not run and the command still runs one frame, so `wait -1` looks like it worked.
- "NaN" and "Infinity" are accepted by `float.Parse`.
- A time too long for an `int` is cast with `(int)` in unchecked code. The result for an out-of-range double is unspecified, so a very long wait can turn into no loop at all.
- Depending on the runtime, `float.Parse` either throws `OverflowException` for something like `1e39` or returns infinity. `OverflowException` is an `ArithmeticException`, not one of the two types the filter in `Do` catches, so it escapes `Do` and, from the program's read loop, probably ends the run.

I move the conversion into its own helper that returns the frame count. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so the decimal point stays '.' and the thousands separator is no longer allowed. A failed parse, which includes overflow on runtimes that report it that way, becomes a `FormatException` naming the text. NaN is refused the same way. A negative value gets an `ArgumentException`. A rounded count at or above `int.MaxValue`, which also covers infinity, gets an `ArgumentException` saying the wait is too long.

I keep `Math.Round(value / Engine.step)` exactly as it is, so rounding of ordinary waits does not change. `wait 0.1` at a step of 0.02 still gives 5, four frames in the loop and one after the switch. `wait 0` still runs its single closing frame, and so does "-0", since negative zero is not less than zero.

**`[index]` in `Find`.** The index goes through `int.Parse` with its default integer style:
- It accepts leading and trailing spaces and a sign. `Icon[-1]` parses to -1, `index-- == 0` is never true, and the result is the misleading "no object at Icon[-1]".
- `Icon[99999999999]` throws `OverflowException`. That escapes `Do`, which is the same crash as with `wait`.

I parse the text between the brackets with `int.TryParse`, `NumberStyles.None` and the invariant culture, so only plain digits count as an index. On failure I throw a `FormatException` that quotes the bad index and the part. `Icon[]` and `Icon[x]` were already `FormatException`s and stay refusals, now with a clearer message.

`Find` is public, and test code calls it directly, e.g. `Find("Select")`, expecting null. That path has no bracket and takes the unchanged plain-name branch. Well-formed paths like `Icon[12]` still give index 12, and the open > 0 rule for a leading '[' is untouched.

**Missing and unwanted arguments.** `Do` passes null when only the command was typed. `key` and `wait` then fail inside `Enum.Parse` and `float.Parse` with an `ArgumentNullException`, whose message is the framework's wording about a null parameter. `click` alone is worse: `Click` maps a null path to a null object, prints "no object at " with nothing after it, and the frame still runs.

I add a small helper that returns the argument or throws an `ArgumentException` saying what is needed. `click`, `key` and `wait` use it, so all three refuse in the same words and skip the frame. With that, `Click` never sees null, and its `path == null ? null : Find(path)` can become a plain `Find(path)`. `show` keeps its null argument, because a bare `show` legitimately prints every root.

In the other direction, `pause`, `resume` and `quit` ignore whatever follows them. `pause 5` looks like a timed pause but pauses indefinitely. `quit now` is harmless, but it is the same silent acceptance. A second helper throws when an argument is present. Each of the three calls it before acting, so `pause 5` is refused and the focus is left alone.

**Why at the source.** One alternative is to widen the `catch` in `Do` to include `OverflowException`. That would stop the crashes but not the wrong behaviour, which comes from `wait 1,5`, `key A,B`, `wait -1` and `pause 5`. The fix belongs where each argument is read, so the existing `Do` filter stays as it is and every refusal arrives as one of the two types it already handles.

**Comments and messages.** The comment in the catch currently lists the causes it is reached for and mentions `ArgumentNullException` as the missing-argument case. That is no longer how a missing argument arrives, so I rewrite it to list missing or unwanted arguments, negative or too long waits, and that overflow is now turned into a refusal. The invariant-culture remark moves from the `wait` case to the new helper. I also add a line to the header saying that a refused command runs no frame, since that is now the rule for every argument problem.

**Examples.**
- `wait 1,5` at a step of 0.02: today, about 750 frames. After the change, "can't follow 'wait 1,5': ..." with no frame.
- `click Icon[99999999999]`: today, an `OverflowException` out of `Do`. After the change, "can't follow ...: bad index [99999999999] in Icon[99999999999]".
- `key A,B`: today, a press of the or-ed key. After the change, "no key named 'A,B'".

**Tests.** Tests should pin down:
- the `wait 1,5`, `wait -1` and `wait 1e39` refusals;
- `key 300` and `key A,B` being refused while `key space` still works in any case;
- `click`, `key` and `wait` alone printing "can't follow" without advancing a frame;
- `pause 5` leaving the focus unchanged;
- `Find("Icon[-1]")` and `Find("Icon[99999999999]")` throwing `FormatException` instead of returning null or overflowing.

@@ -1,5 +1,6 @@
 // The player's typed commands: click PATH, key K, wait SECONDS, show [PATH], pause, resume, quit.
-// Each is followed by one frame (wait runs its own frames).
+// Each is followed by one frame (wait runs its own frames). A command with a missing, unwanted or
+// malformed argument is refused with a message and runs no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,9 +22,10 @@
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException)
         {
-            // Reached for an unknown key name, a missing argument (ArgumentNullException is an
-            // ArgumentException), a non-number or a bad [index] in a path. No frame runs then, and
-            // any other exception passes on.
+            // Reached for an unknown key name, a missing or unwanted argument, a non-number, a
+            // negative or too long wait, or a bad [index] in a path. Numbers too big to read are
+            // refused this way too rather than overflowing. No frame runs then, and any other
+            // exception passes on.
             Console.WriteLine("can't follow '" + line.Trim() + "': " + e.Message);
         }
     }
@@ -33,28 +35,30 @@
         switch (command)
         {
             case "click":
-                Click(arg);
+                Click(Need(arg, "a path"));
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                Input.PressKey(Key(Need(arg, "a key name")));
                 break;
             case "wait":
-                // The invariant culture makes the decimal point '.'. The loop runs one frame fewer
-                // because the frame after the switch ends the count: with a step of 0.02, wait 0.1
-                // gives 5 frames, four here and one after.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.step);
+                // The loop runs one frame fewer because the frame after the switch ends the count:
+                // with a step of 0.02, wait 0.1 gives 5 frames, four here and one after.
+                int frames = Frames(Need(arg, "a number of seconds"));
                 for (int i = 1; i < frames; i++) Engine.Frame();
                 break;
             case "show":
                 Show(arg);
                 break;
             case "pause":
+                NoArgument(arg);
                 Engine.Focus(false);
                 break;
             case "resume":
+                NoArgument(arg);
                 Engine.Focus(true);
                 break;
             case "quit":
+                NoArgument(arg);
                 Application.Quit();
                 // Returns before the closing frame, as an unknown command does.
                 return;
@@ -63,6 +67,46 @@
                 return;
         }
         Engine.Frame();
+    }
+
+    // click, key and wait refuse to run without their argument, in the same words for each.
+    static string Need(string arg, string what)
+    {
+        if (arg == null) throw new ArgumentException(what + " is needed");
+        return arg;
+    }
+
+    // pause, resume and quit take nothing, so "pause 5" is refused rather than pausing for good.
+    static void NoArgument(string arg)
+    {
+        if (arg != null) throw new ArgumentException("nothing may follow, but '" + arg + "' does");
+    }
+
+    // Only a KeyCode name, in any case, is a key. Enum.Parse alone would also take a number as a
+    // key, defined or not, and a list such as "A,B" as the two values or-ed into some other key.
+    static KeyCode Key(string name)
+    {
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+        }
+        throw new ArgumentException("no key named '" + name + "'");
+    }
+
+    // Seconds to frames for wait, counting the frame that follows the command. The invariant
+    // culture makes the decimal point '.', and NumberStyles.Float allows no thousands separator,
+    // so "1,5" is refused instead of read as 15. NaN, a negative time and one too long to count
+    // in an int (infinity included) are refused too, as a cast to int would make nonsense of them.
+    static int Frames(string seconds)
+    {
+        float value;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            throw new FormatException("can't read '" + seconds + "' as seconds");
+        if (value < 0) throw new ArgumentException("a wait can't be negative");
+        double frames = Math.Round(value / Engine.step);
+        if (frames >= int.MaxValue) throw new ArgumentException("a wait of " + seconds + " seconds is too long");
+        return (int)frames;
     }
 
     // '/'-separated names from a scene root; Name[i] is the i-th (from 0) child of that name.
@@ -79,7 +123,11 @@
             if (open > 0 && part.EndsWith("]"))
             {
                 name = part.Substring(0, open);
-                index = int.Parse(part.Substring(open + 1, part.Length - open - 2));
+                // Only plain digits are an index: a sign or spaces are refused, and so is a number
+                // too big for an int, which int.Parse would throw as an overflow that escapes Do.
+                string digits = part.Substring(open + 1, part.Length - open - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    throw new FormatException("bad index [" + digits + "] in " + part);
             }
             GameObject found = null;
             // The first part is searched among the scene roots, and each later part among the
@@ -105,7 +153,7 @@
 
     static void Click(string path)
     {
-        GameObject go = path == null ? null : Find(path);
+        GameObject go = Find(path);
         if (go == null)
         {
             Console.WriteLine("no object at " + path);
